Each progress report from a long operation reaches the busy window, even when the bar cannot visibly move. An upload that reports after every block therefore keeps the UI busy redrawing the same picture. Reports that change nothing noticeable should cost next to nothing. The bar may trail by up to a thousandth of its range, but text changes, completion and a newly shown busy window must always come through.

UpdateBusy passes every call straight to UIService, whatever the arguments are. It is the one member here that naturally sits inside a transfer loop: the network camera settings view model calls it with a fixed text, a minimum of 0, the total as maximum and the amount sent as value. With a large total and small blocks, almost every call carries a value that differs from the last one by far less than a bar can show. Each of those calls still makes the window do its work, which probably includes a hop to the UI thread and a layout pass, and that cost is paid per block.

I want to drop the redundant reports here, because this is the common path for every view model and the loops themselves should not have to know how fine the bar is. A time-based limit would be the obvious alternative, but it can swallow the last report or a text change unless a timer flushes it later. Comparing what would be displayed has no such problem. I divide the range into 1000 positions and forward a call only when the service, text, subtext, progress flag, minimum, maximum or position differs from what was last forwarded. The value that is forwarded stays the exact one.

Take a total of 52428800 sent in blocks of 4096. Today that is 12800 calls to the window. With positions, 4096 gives 0 and is forwarded as the first report, 49152 still gives 0 and is dropped, and 53248 gives 1 and is forwarded. The whole transfer forwards at most 1001 calls. The value just before the end, 52424704, gives 999, while 52428800 gives 1000, so completion always gets through. For a range of 500, each unit moves the position by 2, so nothing but exact repeats is dropped. The product is computed in long, so a large int value cannot overflow.

The remembered state must not outlive the window it describes. ShowBusy puts up its own text, so an update identical to one from an earlier operation has to be forwarded again, and both ShowBusy and CloseBusy therefore forget it. Without a UIService the call does nothing, as now, and remembers nothing, so a window attached later gets its first report. When maximum is not above minimum there is no range to divide, and the raw value is compared instead, which also avoids a division by zero. The state is stored only after the service call returns, so a call that throws is not taken as delivered.

Two things still have to be checked: that the busy window does not print the raw value as a number, since that number could now trail slightly, and that nobody drives the busy window through the service directly while a view model is reporting. Tests with a counting fake service should pin down that a small step is dropped, that a changed subtext at the same position is forwarded, that the maximum always arrives, and that the same update is forwarded again after ShowBusy and after CloseBusy.

@@ -9,6 +9,14 @@
 /// </summary>
 public class ViewModelBase : ReactiveObject
 {
+    /// <summary>Number of positions told apart between min and max of the busy window's progress.</summary>
+    private const int BusySteps = 1000;
+
+    private sealed record BusyState(IUIService Service, string Text, string SubText, bool Progress, int Min, int Max, long Step);
+
+    /// <summary>What UpdateBusy last passed on; null once the busy window is shown anew or closed.</summary>
+    private BusyState? _lastBusy;
+
     public IUIService? UIService { get; set; }
 
     /// <summary>Set by a dialog's view model when it closes with OK; read by the opener.</summary>
@@ -46,12 +54,33 @@
     public Task ShowDialog(ViewModelBase viewModel) => UIService?.ShowDialog(viewModel) ?? Task.CompletedTask;
 
     /// <summary>Shows the busy window; onCancel, when given, is started by its Cancel button.</summary>
-    public void ShowBusy(string text, Task? onCancel = null) => UIService?.ShowBusy(text, onCancel);
+    public void ShowBusy(string text, Task? onCancel = null)
+    {
+        _lastBusy = null;
+        UIService?.ShowBusy(text, onCancel);
+    }
 
+    /// <summary>Updates the busy window; calls that would not visibly change it are dropped, so loops may report freely.</summary>
     public void UpdateBusy(string text, string subText = "", bool progress = false, int min = 0, int max = 0, int value = 0)
-        => UIService?.UpdateBusy(text, subText, progress, min, max, value);
+    {
+        if (UIService is not { } service)
+            return;
 
-    public void CloseBusy() => UIService?.CloseBusy();
+        // Only value == max (or beyond) reaches BusySteps, so completion is never dropped.
+        long step = max > min ? ((long)value - min) * BusySteps / ((long)max - min) : value;
+        var state = new BusyState(service, text, subText, progress, min, max, step);
+        if (state == _lastBusy)
+            return;
+
+        service.UpdateBusy(text, subText, progress, min, max, value);
+        _lastBusy = state;
+    }
+
+    public void CloseBusy()
+    {
+        _lastBusy = null;
+        UIService?.CloseBusy();
+    }
 
     /// <summary>Marks the window busy (disabled, wait cursor) or not.</summary>
     public void SetBusy(bool busy) => UIService?.SetBusy(busy);
